Each policy type can be marked hidden and carries a combo ordering, but the list of policy types offers nothing that honours either, so every screen has to filter and sort for itself. Let a caller get from the list the types to offer in a combo: hidden ones left out, in combo order. A screen showing an existing document must be able to keep that document's type even if hidden. The full list must stay untouched.

ListaTipoPoliza is an ObservableCollection of TipoPoliza with an empty body, so binding a combo to it shows every record in whatever order it was added. The records already carry what is needed to do better, Ocultar and OrdenPresentarCombo, but the collection applies neither. Any form that wants to respect them has to repeat the same filter and sort, and forms that each do it alone will probably drift apart. The collection is the natural home for the rule, because it holds all the candidates.

Filtering on Ocultar alone is not enough. Captured documents hold a reference to their TipoPoliza, and its Clave is used to build the text that identifies the policy. If a type is hidden after documents were captured with it, opening one of them against a strictly filtered combo leaves its type with no matching entry. So ObtenerParaCombo takes an optional idSeleccionado, and a record passes when it is not hidden or when its Id equals that value. I make the parameter a nullable int instead of treating 0 as "none": comparing an Id with null is simply false, so no Id value needs a special meaning.

Sorting the collection in place is the other obvious route, but it would reorder the list for everyone who shares it and raise change notifications on anything bound to it. Removing hidden entries in place would be worse, since they would be lost to screens that maintain them. I build a new ListaTipoPoliza instead, holding the same TipoPoliza instances, so an item picked in the combo is the very object from the full list. The price is that the result is a snapshot: later additions or a change to Ocultar do not reach it until the method is called again, and the summary should say so.

Take three records added in this order: Id 1 with OrdenPresentarCombo 3, Id 2 with order 1 and Ocultar true, Id 3 with order 2. Today the only thing to bind is the collection itself, which gives 1, 2, 3. With the new method, a call without arguments gives 3, 1. A call with 2 gives 2, 3, 1, the hidden type taking its normal place by order and not being tacked on at the end.

OrderBy is a stable sort, so records sharing an order keep their relative position from the full list; in particular, a list where every order is 0 comes out in its present sequence. An idSeleccionado that matches nothing changes nothing, and an empty list gives an empty list. Where and OrderBy need the System.Linq import, and the class summary has to stop claiming that the collection has no members of its own. Tests should pin down the two calls above, the tie case, and that the source collection keeps its count and order afterwards.

@@ -5,6 +5,7 @@
  * records observably.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -87,9 +88,33 @@
 	} 
 
 	/// <summary>
-	/// Observable collection of TipoPoliza with no members of its own.
+	/// Observable collection of TipoPoliza that can also give the records to offer in a combo.
 	/// </summary>
 	public class ListaTipoPoliza : System.Collections.ObjectModel.ObservableCollection<TipoPoliza>
 	{
+		/// <summary>
+		/// Returns a new list with the records that are not hidden, sorted by OrdenPresentarCombo;
+		/// records with the same order keep their relative position. This list is not modified,
+		/// and later changes to it are not reflected in the returned one.
+		/// </summary>
+		/// <param name="idSeleccionado">
+		/// Id of the record already chosen, which is included even when it is hidden; null when
+		/// there is none.
+		/// </param>
+		public ListaTipoPoliza ObtenerParaCombo(int? idSeleccionado = null)
+		{
+			ListaTipoPoliza listaCombo = new ListaTipoPoliza();
+
+			var tiposOrdenados = this
+				.Where(t => !t.Ocultar || t.Id == idSeleccionado)
+				.OrderBy(t => t.OrdenPresentarCombo);
+
+			foreach (TipoPoliza tipoPoliza in tiposOrdenados)
+			{
+				listaCombo.Add(tipoPoliza);
+			}
+
+			return listaCombo;
+		}
 	} 
 }
